The pulse-hold-detected command's terminal byte is easy to misuse. Setting the timing device to a value above 127 silently drops the top bit and stores a different device number. The terminal-type flag reads back as 0 or 0x80, and writing 1 quietly clears it. Senders should be told when a timing device cannot be encoded, instead of getting a wrong number on the wire. The flag should also be usable as a plain yes/no when reading, writing and constructing. Existing readers of the raw 0/0x80 value and of the byte-array parsing path must keep working.

Byte 0 of the payload carries two things. The low seven bits hold the timing device and bit 7 holds the terminal-type flag. Both properties work on `_data[DataIndex]` with literal masks. The `TimingDevice` setter keeps bit 7 and ORs in `value & 0x7F`. The `TerminalType` setter keeps the low seven bits and ORs in `value & 0x80`. The merging is correct, and the setters don't interfere with each other. The problem is what they do with values that don't fit.

For `TimingDevice`, the existing comment already admits that 0x85 is stored as 0x05. A caller who builds a command for device 133 sends a command for device 5 and gets no sign that anything went wrong. That is worse than an error. On a bus, the wrong device would act on a pulse-hold report meant for another one. Seven bits cannot hold more than 127, so the honest behaviour is to refuse the value. I will throw `ArgumentOutOfRangeException` from the setter when the value exceeds 127, and say why in the message.

`TerminalType` has the opposite trap. The getter returns the bit unshifted, so it reads 0 or 0x80. The setter only honours bit 7, so the natural call of passing 1 for "yes" stores 0. The parameter constructor passes `terminalType` straight to that setter, so `new PulseHoldDetectedCommand(addr, 5, 1, 2, 0)` today produces byte 0 = 0x05 with the flag clear. The caller asked for the opposite.

I can't simply change the getter to return 0 or 1. It would be cleaner, but callers may compare against 0x80 today. `ToString` also prints `TerminalType`, so log output would shift from 128 to 1. The getter therefore stays exactly as it is, still 0 or 0x80, and its existing comment stays true. On the setting side I have more freedom. The only value that sets the flag today is one with bit 7 on, and every such value is non-zero. If I treat any non-zero value as "set", 0x80 and 0xFF still set it and 0 still clears it. Only values like 1 or 0x7F change, and those were almost certainly meant to set the flag anyway.

A byte that reads 0x80 but accepts 1 is still an odd shape. So I will add a `bool IsTerminalType` property that reads and writes the bit directly. The byte setter then becomes a one-liner that forwards `value != 0` to it. That keeps a single place that actually touches bit 7. Users do need to call this property by name, which is why it is public. I will also add a constructor overload that takes the flag as a `bool`. It chains to the byte constructor with `TerminalTypeMask` or `(byte)0`, so the field-filling logic is not duplicated. Overload resolution is not ambiguous, because C# has no implicit conversion between `bool` and `byte`. An existing call with a byte literal still binds to the original constructor.

Another option would be to make the `TimingDevice` setter clamp to 127 instead of throwing. That still sends a device number the caller never asked for, just a different wrong one, so I reject it. I also considered validating in the constructor instead of the setter. But anyone can set the property after construction, and the constructor already goes through the setter, so the check belongs in the setter.

The literals 0x7F and 0x80 appear in both properties and will now also appear in the range check and the new flag property. I will name them as private constants `TimingDeviceMask` and `TerminalTypeMask`. I will also expose `MaxTimingDevice` publicly so senders can check before assigning. Its value is `TimingDeviceMask`, 127. While rewriting these accessors, I will address byte 0 as `DataIndex + (int)Index.Terminal`, the same way `Channel` and `PulseHoldState` use their enum entries. `Index.Terminal` is 0, so the offset is unchanged. It only makes the layout self-describing.

The edge cases are narrow. A timing device of exactly 127 is still accepted and stored as 0x7F. 128 and above throw. Because the check runs before anything is written, a rejected value leaves byte 0 untouched, including the flag. With the range check in place, the old `value & 0x7F` mask is redundant, so the setter ORs in `value` directly. The `IsTerminalType` setter sets the bit with `| TerminalTypeMask` and clears it with `& TimingDeviceMask`. Either way the timing device bits are left alone, so the order-independence the header comment promises still holds.

The byte-array path is untouched. `Rs485Command` builds this class with `new PulseHoldDetectedCommand(data)` when parsing incoming frames. That constructor only forces `Cmd` and never goes through the two setters. A received byte 0 of 0xFF therefore still parses as `TimingDevice` 127 and `TerminalType` 0x80, and `IsTerminalType` reads true. Nothing about the stored format changes. The same bits sit in the same byte, and `PayloadSize` stays at five.

Here are two concrete examples. Setting `TimingDevice` to 0x85 on a command whose byte 0 is 0x80 currently leaves byte 0 at 0x85, so it reads back as device 5. After the change, it throws `ArgumentOutOfRangeException` and byte 0 stays 0x80. Constructing with timing device 5 and terminal type 1 currently gives byte 0 = 0x05, with `TerminalType` reading 0. After the change it gives 0x85, with `TerminalType` reading 0x80 and `IsTerminalType` true. Using the new `bool` overload with `true` gives the same 0x85.

The class header comment describes the setters and "the parameter constructor" in the singular. I will rewrite it to mention the range rejection, the boolean view, the unchanged 0/0x80 reading, and the plural constructors. The `TimingDevice` inline comment about 0x85 becoming 0x05 would become false, so I will replace it. The `TerminalType` setter comment claiming that 1 stores 0 goes away with the old setter body, and the summary will say what the setter now accepts.

Tests should pin down several things. 127 round-trips and 128 throws, and a throw leaves byte 0 unchanged. `TerminalType = 1`, `= 0x80` and `= 0xFF` all read back 0x80, and `= 0` reads back 0. Toggling `IsTerminalType` never disturbs the timing device bits, in either order. The two constructors produce identical bytes for equivalent arguments. A parsed frame with byte 0 = 0xFF reads as 127 and flag set, which shows the receive path is unaffected.

@@ -1,10 +1,12 @@
 /*
  * Wraps the pulse-hold-detected command. Byte 0 packs a seven-bit timing device with a
  * terminal-type flag in bit 7, byte 1 holds the channel and byte 2 the pulse-hold state, all read
- * and written in place in the base buffer. The two bit-field setters each clear only their own
- * bits before merging, so TimingDevice and TerminalType can be set in either order. The byte-array
- * constructor parses existing data and forces the command id, while the parameter constructor
- * fills every field.
+ * and written in place in the base buffer. The two bit-field setters each touch only their own
+ * bits, so TimingDevice and TerminalType can be set in either order. A timing device above 127 is
+ * rejected rather than truncated, and the flag can be read or written as a boolean; the byte
+ * TerminalType still reads as 0 or 0x80 but treats any non-zero value as "set". The byte-array
+ * constructor parses existing data and forces the command id, while the parameter constructors
+ * fill every field.
  */
 using System;
 
@@ -21,6 +23,14 @@
             Rfu = 3,
         }
 
+        private const byte TimingDeviceMask = 0x7F;
+        private const byte TerminalTypeMask = 0x80;
+
+        /// <summary>
+        /// Largest timing device number that fits in the seven bits of byte 0
+        /// </summary>
+        public const byte MaxTimingDevice = TimingDeviceMask;
+
         protected override int PayloadSize
         {
             // Five bytes: the three used fields plus offsets 3 and 4, which have no accessors.
@@ -28,39 +38,67 @@
         }
 
         /// <summary>
-        /// TimingDevice is stored in bits 0-6
+        /// TimingDevice is stored in bits 0-6. Values above MaxTimingDevice are rejected because
+        /// they cannot be encoded without losing the top bit.
         /// </summary>
         public byte TimingDevice
         {
             get
             {
-                return (byte)(_data[DataIndex] & 0x7F);
+                return (byte)(_data[DataIndex + (int)Index.Terminal] & TimingDeviceMask);
             }
             set
             {
-                // Keeps only the terminal-type bit, then ORs in the low seven bits of the value;
-                // 0x85 stores as 0x05.
-                _data[DataIndex] = (byte)(_data[DataIndex] & 0x80);
-                _data[DataIndex] = (byte)(_data[DataIndex] | (value & 0x7F));
+                if (value > MaxTimingDevice)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "TimingDevice must fit in seven bits (0-127).");
+                }
+
+                // Keeps only the terminal-type bit, then ORs in the (already in-range) value.
+                int index = DataIndex + (int)Index.Terminal;
+                _data[index] = (byte)(_data[index] & TerminalTypeMask);
+                _data[index] = (byte)(_data[index] | value);
             }
         }
 
         /// <summary>
-        /// TerminalType is stored in bit 7
+        /// TerminalType is stored in bit 7. The getter returns the raw bit (0 or 0x80); the setter
+        /// sets the flag for any non-zero value and clears it for zero.
         /// </summary>
         public byte TerminalType
         {
             get
             {
                 // Returns the flag unshifted, so it reads as 0 or 0x80, never 1.
-                return (byte)(_data[DataIndex] & 0x80);
+                return (byte)(_data[DataIndex + (int)Index.Terminal] & TerminalTypeMask);
             }
             set
             {
-                // Only bit 7 of the value is kept: passing 0x80 sets the flag, and passing 1
-                // stores 0.
-                _data[DataIndex] = (byte)(_data[DataIndex] & 0x7F);
-                _data[DataIndex] = (byte)(_data[DataIndex] | (value & 0x80));
+                IsTerminalType = value != 0;
+            }
+        }
+
+        /// <summary>
+        /// TerminalType flag (bit 7) as a boolean
+        /// </summary>
+        public bool IsTerminalType
+        {
+            get
+            {
+                return (_data[DataIndex + (int)Index.Terminal] & TerminalTypeMask) != 0;
+            }
+            set
+            {
+                // Touches only bit 7; the timing device bits are left as they are.
+                int index = DataIndex + (int)Index.Terminal;
+                if (value)
+                {
+                    _data[index] = (byte)(_data[index] | TerminalTypeMask);
+                }
+                else
+                {
+                    _data[index] = (byte)(_data[index] & TimingDeviceMask);
+                }
             }
         }
 
@@ -103,6 +141,11 @@
             PulseHoldState = pulseHoldState;
         }
 
+        public PulseHoldDetectedCommand(byte addr, byte timingDevice, bool isTerminalType, byte channel, byte pulseHoldState)
+            : this(addr, timingDevice, isTerminalType ? TerminalTypeMask : (byte)0, channel, pulseHoldState)
+        {
+        }
+
         public override string ToString()
         {
             return base.ToString() + string.Format("TimingDevice: {0}, TerminalType: {1}, Channel: {2}, PulseHoldState: {3}", TimingDevice, TerminalType, Channel, PulseHoldState);
